When the app regains focus for an authorized user, the screen lock is handled first and the lock-access schedules are evaluated after it. If the screen lock part fails, the schedules are not evaluated at all, so they stay out of date until a later focus gain. The two jobs should not depend on each other: a screen lock failure must not stop the schedules from being evaluated. The order stays the same, and the request must still fail with the same Unknown error. When both jobs fail, the error should carry both causes.

For an authorized user, the focus handling does two jobs in a row. It asks Core.ShouldApplicationLockBeActive whether the screen lock is due and awaits Core.ActivateScreenLockInternal if so. Then it awaits EvaluateLockAccessSchedule on the current workspace. The comment there explains that the lock goes first so that it is in place even if schedule evaluation throws. The opposite case is not covered: an exception from either screen lock call leaves the block at once, and the schedule call is never reached.

That dependency is accidental. The existing comment says the schedules are evaluated on every focus gain by an authorized user, whether or not the screen lock was activated, and that is only true while the screen lock part succeeds. The schedule call uses nothing that the lock step produces; it reads the workspace and its ActiveLockAccessSchedules afresh. So I want to hold a lock failure back, run the schedules, and only then let the failure out.

The smallest alternative is a finally block around the lock step with the schedule call inside it. It runs both jobs, but if the schedules throw as well, their exception replaces the lock's and the first cause disappears. Swapping the order would lose the guarantee the current comment describes. Running both at once with Task.WhenAll would lose it too, and would let two operations on Core overlap that have been sequential so far. Swallowing the lock failure is out of the question, because the caller would then see success. A local variable holding the exception keeps the sequence and loses nothing.

The screen lock part moves into a small private method, ActivateScreenLockIfNeeded, so the try around it stays readable and covers both the check and the activation. The debug line moves with it, with its text and arguments untouched. The schedule call gets a catch that applies only when a lock failure is already being held; it throws an AggregateException of the two, lock first. With no held failure the filter does not match, so a schedule exception travels exactly as it does today. If only the lock failed, I rethrow through ExceptionDispatchInfo, so the same exception object goes out with its original stack trace instead of one that starts at the rethrow.

Take a focus gain where the lock is due and ActivateScreenLockInternal throws an InvalidOperationException. Under the present lines EvaluateLockAccessSchedule gets zero calls, and the caller receives the Unknown error wrapping that InvalidOperationException. Under the new lines the schedule call is made once, and the caller receives the same Unknown error around the same exception. Now let the schedule call throw a TimeoutException too. Today that second fault never happens, because the call is not made; afterwards the Unknown error wraps an AggregateException whose InnerExceptions are the InvalidOperationException and then the TimeoutException.

That last case is the only one where the shape of the error changes, so the comment about rewrapping has to mention it. Code that inspects the inner exception for a specific type would notice it. The callers I know of simply await the request through Core.ProcessRequest, so I expect no trouble, though any handler further up that looks at the inner exception still has to be checked. The other visible effect is intended: the schedules may now do their work during a request that ends in failure. A cancellation thrown by the lock step is held back like any other exception.

Tests should pin down four cases for an authorized focus gain. With a failing lock step, the schedules are evaluated once and the inner exception is the lock's own. With failing schedules only, the inner exception is the schedule's own, not an aggregate. With both failing, the aggregate holds the two in order. With both succeeding, the lock is activated before the schedules run and a response comes back. A throwing ShouldApplicationLockBeActive deserves a variant of the first case, since it is now held back in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SharedCore.Logging;
 using SharedCore.Request;
@@ -27,7 +28,8 @@
         protected override async Task<FocusChangeResponse> ProcessRequest()
         {
             // Any failure, including one from the lock-access schedule evaluation, is rewrapped as
-            // an Unknown core error. Callers therefore see a single error type.
+            // an Unknown core error. Callers therefore see a single error type. When both the screen
+            // lock and the schedules fail, the wrapped exception is an AggregateException of the two.
             try
             {
                 // Losing focus does nothing. Locks are only evaluated when the app comes back into
@@ -36,19 +38,33 @@
                 {
                     if (Core.AssistedLivingManager.Authorization.IsAuthorized)
                     {
-                        Logger.Debug(DEBUG_TAG, "Checking screenlock", "ProcessRequest", 21);
-                        var shouldActivateScreenLock = Core.ShouldApplicationLockBeActive();
-
-                        if (shouldActivateScreenLock)
+                        // The screen lock is handled before the schedules are evaluated, so the lock
+                        // is in place even if schedule evaluation throws.
+                        Exception screenLockFailure = null;
+                        try
                         {
-                            // The screen lock is activated before the schedules are evaluated, so
-                            // the lock is in place even if schedule evaluation throws.
-                            await Core.ActivateScreenLockInternal();
+                            await ActivateScreenLockIfNeeded();
+                        }
+                        catch (Exception ex)
+                        {
+                            screenLockFailure = ex;
                         }
 
                         // The schedules are evaluated on every focus gain by an authorized user,
-                        // whether or not the screen lock was activated.
-                        await Core.DigitalKeyManager.CurrentWorkspace.EvaluateLockAccessSchedule(Core.DigitalKeyManager.CurrentWorkspace.ActiveLockAccessSchedules);
+                        // whether or not the screen lock was activated, and even if it failed.
+                        try
+                        {
+                            await Core.DigitalKeyManager.CurrentWorkspace.EvaluateLockAccessSchedule(Core.DigitalKeyManager.CurrentWorkspace.ActiveLockAccessSchedules);
+                        }
+                        catch (Exception ex) when (screenLockFailure != null)
+                        {
+                            throw new AggregateException(screenLockFailure, ex);
+                        }
+
+                        if (screenLockFailure != null)
+                        {
+                            ExceptionDispatchInfo.Capture(screenLockFailure).Throw();
+                        }
                     }
                 }
             }
@@ -60,5 +76,17 @@
 
             return new FocusChangeResponse();
         }
+
+        /// <summary>
+        /// Activates the screen lock if it is due.
+        /// </summary>
+        private async Task ActivateScreenLockIfNeeded()
+        {
+            Logger.Debug(DEBUG_TAG, "Checking screenlock", "ProcessRequest", 21);
+            if (Core.ShouldApplicationLockBeActive())
+            {
+                await Core.ActivateScreenLockInternal();
+            }
+        }
     }
 }
